When items are hidden or removed through ToolStripUIManager, the separators around them stay where they are. The strip can then begin or end with a separator, or show two side by side, and each caller has to work out which ones to hide. Callers should be able to switch on automatic handling, so that a separator shows only between two shown items on the same side of the strip. A separator that the caller hides must stay hidden, and switching the handling off must bring back what it hid. Callers that change items directly need a way to request a fresh check. By default nothing changes.

ToolStripItemSetVisible walks the names, finds each item and writes item.Visible from the matching flag. RemoveItem takes the item out of the strip and disposes it, and the code that places a new item only runs the initializer and returns. None of these places looks at the neighbours of the item it touched, so a separator keeps its state whatever happens around it.

That matters because callers do mix these operations. BindingsControl adds a separator, later passes a list of ids with an array of flags to ToolStripItemSetVisible, and also removes a button by its id. Every caller that works this way has to know the layout of its strip to decide which separator has become pointless, and has to repeat that decision whenever the layout changes.

Take a strip that holds Create, S1, Remove, S2 and Up, where S1 and S2 are separators, and pass the name Remove with the flag false. Today the loop sets Remove to invisible and stops there, so the strip shows Create, S1, S2, Up with two separators side by side. With the new handling switched on, the same call ends with a check that keeps S1 and hides S2, and the strip shows Create, S1, Up.

A second case is a strip of Create, S1 and Remove from which Remove is taken out. Today RemoveItem leaves S1 as the last thing on the strip. With the handling on, S1 is still waiting for a shown item when the loop ends, so it is hidden. If another button is appended later, the check after placement finds a shown item on both sides of S1 and shows it again.

I make this a property, AutoHideSeparators, which is false by default. Existing callers may already manage their separators, or may want one at the edge of the strip on purpose, and a changed default would silently alter what they show. While the property is false, UpdateSeparators returns at once and the list of automatically hidden separators stays empty, so the calls I put into the existing methods have no visible effect.

The rule itself needs one pass over the items. It remembers whether a shown item has been met and whether a separator is waiting for the next one. A separator with nothing shown before it, or with another separator already waiting, is hidden at once. A shown item releases the waiting separator, and whatever still waits at the end is hidden. Of several separators in a row, the first one is therefore kept.

The pass has to read Available and not Visible. In Windows Forms, the Visible getter of a ToolStripItem also depends on its parent being visible, so on a form that has not been shown yet every item would report false. A strip is normally filled before its form appears, and a check based on Visible would then hide every separator. Available holds only the state set on the item itself. Setting Visible, as ToolStripItemSetVisible does, changes that same state, so the two work together.

The difficult part is telling apart a separator hidden by the check from one hidden by the caller, because both have Available equal to false. I keep the first kind in m_autoHiddenSeparators. A separator that is unavailable and not in that list was hidden on purpose, so the pass skips it entirely, and it neither counts as a neighbour nor gets shown again. Without this list, a separator hidden by the caller would reappear the next time the items around it qualified.

ToolStripItemSetVisible is where the caller states an intention, so it takes the item off that list after writing Visible. If the flag is false, the separator is then treated as hidden by the caller, even when the check had hidden it before. If the flag is true, the separator is available again and the check at the end decides whether it has shown neighbours on both sides. The call to UpdateSeparators comes after the loop, because a check after every name would judge half-applied states and touch separators needlessly.

Alignment needs care as well. Items aligned to the right are laid out from the opposite edge, so their neighbours in the collection are not always their neighbours on the screen. I run the pass once for left-aligned items and once for right-aligned ones, and each pass ignores the other group. A separator at the inner end of either group is hidden, which fits the rule that it must stand between two items on its own side.

In the placement code the check has to follow the initializer, since an initializer may hide the item or change its alignment. In RemoveItem it follows the removal and disposal, so the departed item no longer counts. The removed item also has to leave m_autoHiddenSeparators, otherwise the list would keep a disposed separator alive and switching the property off would write to it. Removing an item that is not in a List simply returns false, so no type test is needed.

Code that gets an item through GetToolStripItem can still set its Visible directly, and the manager does not notice that. I considered subscribing to AvailableChanged on every item, but the manager would then have to attach to items it did not create, detach again on removal, and ignore the events that its own hiding raises. A public UpdateSeparators that the caller runs after such a change is much simpler. A direct change to a separator that the check has already hidden is not recorded as the caller's wish, so hiding a separator for good should go through ToolStripItemSetVisible.

Switching AutoHideSeparators off makes every separator in the list available and then clears it, so the strip returns to what the caller asked for. A separator that the caller hid is not in the list and stays hidden. The two passes run between SuspendLayout and ResumeLayout, with ResumeLayout in a finally block, so that several changes do not each trigger a layout. IToolStripUIManager probably should gain the two new members at some point, but callers that hold the class can use them without that.

Tests should use a ToolStrip that is never shown and assert on Available, which also pins down the choice of property. They should cover both examples above, a leading separator, a strip with only separators, and one right-aligned group beside a left-aligned one. Further cases are a separator hidden through ToolStripItemSetVisible that stays hidden while its neighbours change, and the restoration when the property goes back to false. One more test should confirm that separators keep their state while the property has never been set.

@@ -5,6 +5,8 @@
  * hands it to Insert, which places it and only afterwards runs the optional initializer on it.
  * RemoveItem runs the finalizer, takes the item out and disposes it. Dispose clears the strip
  * reference, so no other member may be called after it.
+ * With AutoHideSeparators on, every change of items made through this class also shows and hides
+ * separators, so that each shown one stands between two shown items of the same alignment.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,10 @@
     public class ToolStripUIManager : IToolStripUIManager, IDisposable
     {
         private ToolStrip m_toolStrip;
+        // Separators hidden by UpdateSeparators, as opposed to those hidden by the caller. Only
+        // these may be shown again without the caller asking for it.
+        private readonly List<ToolStripItem> m_autoHiddenSeparators = new List<ToolStripItem>();
+        private bool m_autoHideSeparators;
 
         public ToolStripUIManager(ToolStrip toolStrip)
         {
@@ -43,6 +49,28 @@
         {
             get { return m_toolStrip.ShowItemToolTips; }
             set { m_toolStrip.ShowItemToolTips = value; }
+        }
+
+        /// <summary>
+        /// When true, separators without a shown item on both sides are hidden, and only the first
+        /// of several adjacent separators is shown. Setting it back to false shows the separators
+        /// that were hidden this way. The default is false.
+        /// </summary>
+        public bool AutoHideSeparators
+        {
+            get { return m_autoHideSeparators; }
+            set
+            {
+                m_autoHideSeparators = value;
+                if (value)
+                {
+                    UpdateSeparators();
+                    return;
+                }
+                foreach (ToolStripItem separator in m_autoHiddenSeparators)
+                    separator.Available = true;
+                m_autoHiddenSeparators.Clear();
+            }
         }
 
         public int CountItems
@@ -80,9 +108,80 @@
             {
                 ToolStripItem item = GetToolStripItem(name);
                 if (item != null)
+                {
                     item.Visible = isVisible[i];
+                    // The caller has decided about this item, so a separator hidden here is not
+                    // shown again by UpdateSeparators.
+                    m_autoHiddenSeparators.Remove(item);
+                }
                 i++;
             }
+            UpdateSeparators();
+        }
+
+        /// <summary>
+        /// Checks again which separators are needed. Call it after changing items directly rather
+        /// than through this class; it does nothing while AutoHideSeparators is false.
+        /// </summary>
+        public void UpdateSeparators()
+        {
+            if (!m_autoHideSeparators)
+                return;
+            m_toolStrip.SuspendLayout();
+            try
+            {
+                // Left and right aligned items are laid out from opposite edges, so a separator
+                // only has neighbours within its own group.
+                UpdateSeparatorGroup(ToolStripItemAlignment.Left);
+                UpdateSeparatorGroup(ToolStripItemAlignment.Right);
+            }
+            finally
+            {
+                m_toolStrip.ResumeLayout();
+            }
+        }
+
+        private void UpdateSeparatorGroup(ToolStripItemAlignment alignment)
+        {
+            // Available is read instead of Visible, which is false for every item as long as the
+            // strip itself is not shown.
+            bool hasItemBefore = false;
+            ToolStripItem pending = null;
+            foreach (ToolStripItem item in m_toolStrip.Items)
+            {
+                if (item.Alignment != alignment)
+                    continue;
+                if (item is ToolStripSeparator)
+                {
+                    // Hidden by the caller: leave it alone.
+                    if (!item.Available && !m_autoHiddenSeparators.Contains(item))
+                        continue;
+                    if (hasItemBefore && pending == null)
+                        pending = item;
+                    else
+                        HideSeparator(item);
+                }
+                else if (item.Available)
+                {
+                    if (pending != null)
+                    {
+                        m_autoHiddenSeparators.Remove(pending);
+                        pending.Available = true;
+                        pending = null;
+                    }
+                    hasItemBefore = true;
+                }
+            }
+            // No shown item follows this separator.
+            if (pending != null)
+                HideSeparator(pending);
+        }
+
+        private void HideSeparator(ToolStripItem separator)
+        {
+            if (!m_autoHiddenSeparators.Contains(separator))
+                m_autoHiddenSeparators.Add(separator);
+            separator.Available = false;
         }
 
         public ToolStripComboBox AddComboBox(int position, string boxName, ComboBoxStyle style, IEnumerable<string> boxItems, string tooltipText, ToolStripItemDelegate initializer)
@@ -145,6 +244,8 @@
             // comes before Dispose.
             m_toolStrip.Items.Remove(item);
             item.Dispose();
+            m_autoHiddenSeparators.Remove(item);
+            UpdateSeparators();
             return true;
         }
 
@@ -163,6 +264,8 @@
             // it is called.
             if (initializer != null)
                 initializer(item);
+            // Last, because the initializer may have hidden or realigned the item.
+            UpdateSeparators();
             return item;
         }
 
